The payment flow tests only ever run with the one agent and business pair held in the shared fixtures. A handler that hard-wired those values, or dropped them along the way, would still pass. The failure redirect from the payment script is checked only for its result. Nothing shows that it carries the agent and business type back to the result page.

The order number, authorization address and payment script tests should each run over more than one agent and business pair. Both payment redirects, success and failure, should be shown to return the agent and business type they were given.

Today the three flow tests are plain facts tied to one pair of values. `MchOdeNo_AgntBussTimeRand` calls `Gen_MchOdeNo("Unicom", "FlowRchg")` and matches against a pattern with those two words written into it. `PhneFlow_AuthAddrCarriesArgsContToPamtPg` and `PamtRqst_SendsSucesAndFailToPRRPg` pass the static `str_AgntName` and `str_BussType` fixtures in and compare the decoded ArgsCont against the same fixtures. A single pair cannot tell a handler that threads its arguments through from one that happens to produce those exact strings. That is the gap I want to close.

The second gap is stated in the payment script test's own comment. Only the success redirect is checked for agent and business type, and the failure redirect is checked for its result alone. The result page probably needs the agent and business on a failed payment as much as on a successful one, to say what was being paid for. So the test should hold both redirects to the same standard.

To run the same body over several pairs, the test class needs a data source. The shared fixtures are two-dimensional string arrays, the same shape the handlers return. Attribute arguments such as InlineData cannot hold arrays like that, so I use MemberData with a static property that yields object arrays. The first row is the existing `str_AgntName` and `str_BussType`, so the fixtures keep their job as both input and expected value. The second row is a new pair built the same way: "AgntName" with "Agnt02", and "BussType" with "CallRchg". Writing the property with a get block and `yield return` keeps it in the file's plain style, and it needs `System.Collections.Generic` for `IEnumerable<object[]>`.

I considered a parallel pair of plain string theories, taking the agent and business as strings and building the arrays inside each test. That would spread array construction across three methods and duplicate the row keys. It would also leave the existing fixtures unused. Passing whole arrays keeps one definition of the row shape, and the order number test simply reads `[0, 1]` from each.

The order number test changes most. Its pattern can no longer name the agent and business literally. It becomes a caret, then the escaped text of agent, underscore, business and underscore, then the unchanged `(\d{12})_\d{4}$` tail. Escaping matters because the values are data, not pattern. Neither current pair holds a metacharacter, but a future row might, and it should still be matched as written. For the fixture row, the built pattern is `^Unicom_FlowRchg_(\d{12})_\d{4}$`, the same as today, so an order number like Unicom_FlowRchg_240101120000_0042 still passes. For the new row it is `^Agnt02_CallRchg_(\d{12})_\d{4}$`. That rejects Unicom_FlowRchg_240101120000_0042 and accepts Agnt02_CallRchg_240101120000_0042. The comment's example stays true for the first row, and I add a sentence about the escaping. The time check after the match does not depend on the pair and stays as it is.

In the authorization address test, only the inputs and the two final comparisons move to the parameters. The trade type stays JSAPI, built from the same JSON through `Obt_TadeType`. The appid, response_type, scope, wechat_redirect suffix and payment page address do not depend on the agent or business. The comment above the last three asserts already speaks of the agent and business type given to `Rcg_PhneFlow`, which is exactly what they compare against now.

In the payment script test, `Set_PamtRqst` receives the parameter arrays, and the order JSON stays the same literal. The loop over the two matched redirects already parses each one and pulls out its ArgsCont. I move the agent and business checks into that loop, so they run against index 0 and index 1. The two result checks follow the loop, PamtSces for the first redirect and PamtFail for the second. That keeps the existing claim about which redirect is which. The old comment about checking only the success redirect becomes false, so it goes, and a comment inside the loop says both outcomes must carry the pair. Every check the test made before is still made; the failure redirect gains two.

The count of two redirects, the result page address and the verbatim order JSON inside the `getBrandWCPayRequest` call are unchanged. So is the `Cls_WebPages` check. The image test takes no agent or business and stays a fact.

One edge case concerns xUnit and MemberData with arrays. The runner cannot serialize a `string[,]` argument, so it probably reports each theory as a single test case that runs all rows, not one case per row. That affects how results are listed, not what is asserted. A failing row still fails the theory, and the assertion message shows which values differed.

Another point: the new row uses values the handlers have probably never seen. If `Gen_MchOdeNo` or `Rcg_PhneFlow` only concatenates or serializes its arguments, the new row passes like the old one. If either looks the values up in a table, the row will expose that. That is the kind of coupling the task means to surface, not something to work around here.

Pinned down after this: an order number begins with exactly the given agent and business, whatever they are. The authorization address carries the given pair through two layers of encoding into ArgsCont. Both the success and failure redirects carry the given pair back to the result page. Names of test methods and the shared fixtures stay as they are, so anything that filters tests by name still finds them.

@@ -6,6 +6,7 @@
  * AppID come from the test host's appSettings, read through WeChatAttributeHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,13 +27,27 @@
         static readonly string[,] str_AgntName = { { "AgntName", "Unicom" } };
         static readonly string[,] str_BussType = { { "BussType", "FlowRchg" } };
 
-        [Fact]
-        public void MchOdeNo_AgntBussTimeRand()
+        /// <summary>
+        /// Agent and business pairs the flow is run with: the shared fixtures, and a second pair so
+        /// that nothing passes only because the fixture values are fixed somewhere in a handler.
+        /// </summary>
+        public static IEnumerable<object[]> AgntBussPairs
         {
-            string str_MchOdeNo = new MerchantOrderNoHandler().Gen_MchOdeNo("Unicom", "FlowRchg");
+            get
+            {
+                yield return new object[] { str_AgntName, str_BussType };
+                yield return new object[] { new string[,] { { "AgntName", "Agnt02" } }, new string[,] { { "BussType", "CallRchg" } } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AgntBussPairs))]
+        public void MchOdeNo_AgntBussTimeRand(string[,] str_Agnt, string[,] str_Buss)
+        {
+            string str_MchOdeNo = new MerchantOrderNoHandler().Gen_MchOdeNo(str_Agnt[0, 1], str_Buss[0, 1]);
             // The format is agent_business_12-digit time_4 more digits, for example
-            // Unicom_FlowRchg_240101120000_0042.
-            Match mat = Regex.Match(str_MchOdeNo, @"^Unicom_FlowRchg_(\d{12})_\d{4}$");
+            // Unicom_FlowRchg_240101120000_0042. The prefix is escaped so the names match literally.
+            Match mat = Regex.Match(str_MchOdeNo, "^" + Regex.Escape(str_Agnt[0, 1] + "_" + str_Buss[0, 1] + "_") + @"(\d{12})_\d{4}$");
             Assert.True(mat.Success, str_MchOdeNo);
             DateTime dte = DateTime.ParseExact(mat.Groups[1].Value, "yyMMddHHmmss", null);
             // The range 0 to 1 minute means the stamp is neither in the future nor stale. It also
@@ -40,10 +55,11 @@
             Assert.InRange((DateTime.Now - dte).TotalMinutes, 0, 1);
         }
 
-        [Fact]
-        public void PhneFlow_AuthAddrCarriesArgsContToPamtPg()
+        [Theory]
+        [MemberData(nameof(AgntBussPairs))]
+        public void PhneFlow_AuthAddrCarriesArgsContToPamtPg(string[,] str_Agnt, string[,] str_Buss)
         {
-            string str_AuthAddr = new ButtonControlHandler().Rcg_PhneFlow(str_AgntName, str_BussType, new TadTypeHdl().Obt_TadeType(@"{""TadeType"":""JSAPI""}"));
+            string str_AuthAddr = new ButtonControlHandler().Rcg_PhneFlow(str_Agnt, str_Buss, new TadTypeHdl().Obt_TadeType(@"{""TadeType"":""JSAPI""}"));
             Assert.StartsWith("https://open.weixin.qq.com/connect/oauth2/authorize?", str_AuthAddr);
             Assert.EndsWith("#wechat_redirect", str_AuthAddr);
             NameValueCollection nvc = HttpUtility.ParseQueryString(new Uri(str_AuthAddr).Query);
@@ -60,16 +76,17 @@
             // After the second decode, the ArgsCont still carries the trade type, agent and
             // business type given to Rcg_PhneFlow.
             Assert.Equal("JSAPI", new TadTypeHdl().Obt_TadeType(str_ArgsCont)[0, 1]);
-            Assert.Equal(str_AgntName, new AgtNameHdl().Obt_AgntName(str_ArgsCont));
-            Assert.Equal(str_BussType, new BusTypeHdl().Obt_BussType(str_ArgsCont));
+            Assert.Equal(str_Agnt, new AgtNameHdl().Obt_AgntName(str_ArgsCont));
+            Assert.Equal(str_Buss, new BusTypeHdl().Obt_BussType(str_ArgsCont));
         }
 
-        [Fact]
-        public void PamtRqst_SendsSucesAndFailToPRRPg()
+        [Theory]
+        [MemberData(nameof(AgntBussPairs))]
+        public void PamtRqst_SendsSucesAndFailToPRRPg(string[,] str_Agnt, string[,] str_Buss)
         {
             ScriptGeneratorHandler sGH = new ScriptGeneratorHandler();
             string str_PamtOder = @"{""appId"":""wx0123456789abcdef"",""package"":""prepay_id=wx1""}";
-            string str_Scrp = sGH.Set_PamtRqst(str_AgntName, str_BussType, str_PamtOder);
+            string str_Scrp = sGH.Set_PamtRqst(str_Agnt, str_Buss, str_PamtOder);
             // The order JSON must appear verbatim as the second argument to getBrandWCPayRequest.
             Assert.Contains("'getBrandWCPayRequest'," + str_PamtOder + ",", str_Scrp);
             MatchCollection mtc = Regex.Matches(str_Scrp, @"window\.location\.href=""([^""]+)""");
@@ -82,12 +99,12 @@
                 Uri uri_Rest = new Uri(mtc[i].Groups[1].Value);
                 Assert.Equal("http://localhost/WeChatPamt/PamtRest.aspx", uri_Rest.GetLeftPart(UriPartial.Path));
                 str_ArgsCont[i] = HttpUtility.ParseQueryString(uri_Rest.Query)["ArgsCont"];
+                // Both outcomes must bring the agent and business type back to the result page, so
+                // a failed payment can be shown for the same agent and business as a successful one.
+                Assert.Equal(str_Agnt, new AgtNameHdl().Obt_AgntName(str_ArgsCont[i]));
+                Assert.Equal(str_Buss, new BusTypeHdl().Obt_BussType(str_ArgsCont[i]));
             }
-            // Only the success redirect is checked for agent and business type; the failure one is
-            // checked for its result alone.
             Assert.Equal("PamtSces", new PayRestHdl().Obt_PamtRest(str_ArgsCont[0])[0, 1]);
-            Assert.Equal(str_AgntName, new AgtNameHdl().Obt_AgntName(str_ArgsCont[0]));
-            Assert.Equal(str_BussType, new BusTypeHdl().Obt_BussType(str_ArgsCont[0]));
             Assert.Equal("PamtFail", new PayRestHdl().Obt_PamtRest(str_ArgsCont[1])[0, 1]);
             Assert.Contains("window.close();", sGH.Cls_WebPages());
         }
